The poll list of a category always opens on its first page. In a long category, an administrator who wants to bookmark a later page, or link a colleague to it, cannot: the address only carries the category, and the pager has to be clicked through again. Let the list accept an optional "page" query value, counted from 1, that chooses the page shown on first load. A number past the end should show the last page, and one below 1 the first. Addresses without the value, and paging or sorting afterwards, should behave as they do today.

On a first request the page does one thing with the grid: Page_Load sees that this is not a postback and calls BindData. That takes the title and the poll query for the category and hands the query to the grid. Nothing in that path looks at a page number, so the grid starts on its first page whatever the address says. The only code that moves it is DataGrid_PageIndexChanged, which runs when somebody uses the pager.

The position in the list therefore exists only between postbacks of one visit. An address can name a category through sortid but not a place inside it. For a category with a handful of polls that is harmless; for one with several pages, a bookmark or a link sent to another administrator always lands at the top and the clicking starts over. The need is small and belongs to this page, since this page owns both the grid and the query value that selects its content.

I want the number in the address to count from 1, because that is how a person names a page. The grid counts from 0: its paging event supplies NewPageIndex, and that goes straight into LoadCurrentPageIndex. One conversion is needed between the two, and I keep it in a single small method together with the range check. It takes the requested number and the page count and returns an index, so the arithmetic can be checked without building a grid.

The range check matters more than the conversion. Polls get deleted, so a bookmarked page can stop existing, and a standard ASP.NET DataGrid throws when its current index lies beyond its pages. I cap the number at the page count first and raise it to 1 afterwards. That order is deliberate: should the count come back as 0, the cap gives 0 and the lower bound lifts it to 1, so the result is index 0 and never minus one.

Some values make this concrete. With page=3 and five pages, the present code ignores the value and shows the first page; the new code computes index 2 and opens the third. With page=9 and four pages, the present code again shows the first page, while the new code caps at 4 and yields index 3, the last page. With page=0 or page=-5, the number becomes 1 and the index 0, which is the same first page as now.

The page count is only known after binding, so the move has to come after BindData. AllowCustomPaging is false here, meaning the grid pages over the complete result itself and can say how many pages it has. I read the standard PageCount property for this. The grid type is the program's own, but the event argument types and AllowCustomPaging point to the standard DataGrid as its base, so PageCount is probably inherited; the build confirms that at once.

The cost is a second binding when a later page is asked for, because LoadCurrentPageIndex probably runs the query again, as it must when the pager is used. I accept that for an administration list. When the index is 0, I skip the call altogether: the grid already stands on the first page, so every address in use today takes exactly one binding, as before. Setting the index before the first binding would save the extra query, but then the range could not be checked and a stale bookmark could end in an error page.

I also considered remembering the last page per category in the session. That would bring people back to their place without any change to the address, but it would alter what existing links show, and it could not be bookmarked or shared. After adding or editing a poll, voteadd and voteedit send the browser to votemanage.aspx with only sortid. Those redirects should keep opening the first page, and with an explicit query value they do. They could pass a page later on if that is wanted.

Postbacks need some care, because the query value probably remains in the address when the form is submitted. If it were read every time, clicking the pager would be overruled by the bookmark. Placing the call next to BindData inside the existing check means it acts once, on the first load, and the pager and the sort handler go on as they do now. I note this beside the paging handler, where a later reader is most likely to wonder about it.

I leave BindData's behaviour alone instead of building the move into it. It is public and its job is to fill the grid; anything that calls it to refresh the list should not be thrown back to the page named in the address. For reading the value I use FNTRequest.GetInt with a default of 1, the same helper that reads sortid. A missing value thus means the first page, and text that is not a number probably falls back to that default too, which is worth confirming.

A test should pin down the index calculation first: 1 of 5 gives 0, 3 of 5 gives 2, 5 of 5 gives 4, 9 of 4 gives 3, 0 and negative numbers give 0, and a page count of 0 gives 0. On the page itself, I would check that an address with only sortid opens the first page, that page=3 opens the third, and that using the pager after such a start goes to the page clicked.

@@ -2,7 +2,9 @@
  * Shows the poll (vote) records of one category in a pageable, sortable grid. The category comes
  * from the "sortid" query value, which defaults to 0 when it is missing. Access needs founder
  * status or that category id in the group's AdminSorts list. Binding takes the grid title and the
- * poll query from the database provider for that same id.
+ * poll query from the database provider for that same id. An optional "page" query value, counted
+ * from 1, chooses the grid page shown on first load. Without it the first page is shown, and a
+ * number outside the list is moved to the nearest page that exists.
  */
 using System;
 using System.Web;
@@ -28,6 +30,9 @@
 		protected Focus.Control.DataGrid DataGrid1;
 		public int sortid;
 
+		// Name of the optional query value that chooses the grid page shown on first load.
+		private const string StartPageKey = "page";
+
         #region 不自动生成的代码
 
         protected override void ShowPage()
@@ -50,16 +55,56 @@
 			if(!Page.IsPostBack)
 			{
 				BindData();
+				// Has to follow the binding, because the page count is not known before it.
+				ShowStartPage();
 			}
 		}
 
 		public void BindData()
 		{
+			// The grid pages over the complete result itself, so once it is bound it can tell
+			// how many pages there are. ShowStartPage relies on that.
 			DataGrid1.AllowCustomPaging = false;
 			// The request value is read again here instead of the sortid field, so binding does
 			// not depend on ShowPage having run first.
 			DataGrid1.TableHeaderName = DatabaseProvider.GetInstance().GetSortName(FNTRequest.GetInt("sortid",0));
 			DataGrid1.BindData(DatabaseProvider.GetInstance().GetPollSQL(FNTRequest.GetInt("sortid",0)));
+		}
+
+		/// <summary>
+		/// Moves the freshly bound grid to the page named in the address. Meant for the first
+		/// load only; later requests follow the pager.
+		/// </summary>
+		protected void ShowStartPage()
+		{
+			int index = GetStartIndex(FNTRequest.GetInt(StartPageKey,1), DataGrid1.PageCount);
+
+			// The first page is already in place after BindData, so it needs no second binding.
+			if(index > 0)
+			{
+				DataGrid1.LoadCurrentPageIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Turns a page number counted from 1 into the grid's index counted from 0. A number past
+		/// the end gives the last page, and a number below 1 gives the first.
+		/// </summary>
+		/// <param name="pageno">requested page, counted from 1</param>
+		/// <param name="pagecount">number of pages in the grid, may be 0</param>
+		/// <returns>an index that is never negative</returns>
+		public static int GetStartIndex(int pageno, int pagecount)
+		{
+			// The upper bound goes first, so that a page count of 0 still ends at index 0.
+			if(pageno > pagecount)
+			{
+				pageno = pagecount;
+			}
+			if(pageno < 1)
+			{
+				pageno = 1;
+			}
+			return pageno - 1;
 		}
 
 		protected void Sort_Grid(object sender, DataGridSortCommandEventArgs e)
@@ -71,6 +116,7 @@
 		protected void DataGrid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			// 设置当前页的索引
+			// The "page" query value is not read again on a postback, so the pager's choice wins.
 			DataGrid1.LoadCurrentPageIndex(e.NewPageIndex);
 		}
 
